The bitmaps produced by the drawing helpers cut off part of what they draw. In the gradient line images, the line is drawn along the very edge of the bitmap with a pen centred on that edge. Roughly half of the requested line weight therefore falls outside the image, and the remaining rows or columns stay transparent. Text images are sized from measurements that are truncated, so the last partial pixel of the text can be clipped on the right or bottom. Each image should fully contain what it is asked to render, at the sizes callers expect.

Two pieces of this helper class have the same underlying fault: the bitmap they return is not fully covered by, or not large enough for, the content they draw. I want to fix both, because a caller asking for a 2-pixel gradient line or a rendered word expects the whole thing to be in the image.

Start with the gradient lines. DrawHorizontalLineWithGradient creates a bitmap of length by lineWeight. It builds a Pen from the gradient brush with width lineWeight and calls DrawLine from (0, 0) to (length, 0). A GDI+ pen is centred on the line it strokes. The stroke therefore spans from minus half the weight to plus half the weight around y = 0, and everything above y = 0 is clipped away. For a call with length 50 and lineWeight 2, the pen covers y from -1 to 1, so at most the first row is painted and the second row of the 50x2 bitmap stays transparent. DrawVerticalLineWithGradient has the mirror problem. With length 40 and lineWeight 3, the pen spans x from -1.5 to 1.5 around x = 0, and the column at index 2 is never reached. The bitmap dimensions are right, but only about half the requested weight is visible.

One fix is to keep DrawLine and move the line to the middle of the bitmap, at y = lineWeight / 2f or x = lineWeight / 2f. That works but is fragile. With odd weights the edge rows depend on pixel offset and rounding rules, and the line caps at both ends still interact with the bitmap edges. The intent of these methods is really "a bar of this size filled with a gradient", and the bitmap is exactly that bar. So the cleaner approach is to fill the whole rectangle with the gradient brush. The image is then covered regardless of weight or pixel offset mode.

Both methods would then do the same thing, differing only in the rectangle and the direction. I want one private static helper in this class that takes the Graphics, the area, a LinearGradientMode and the two colour strings. It builds a LinearGradientBrush over that rectangle and fills it. The LinearGradientBrush constructor that takes a Rectangle, two colours and a LinearGradientMode already lives in System.Drawing.Drawing2D, which the class imports. Horizontal mode puts the start colour at the left edge and the end colour at the right edge. Vertical mode goes from top to bottom. That matches the current direction of each method, so startColor still appears at position 0 and endColor at length. The helper stays private, so nothing outside can depend on it.

There is a second, smaller edge effect with gradient brushes. LinearGradientBrush tiles by default, so a pixel sampled at or just past the end of the gradient rectangle can wrap back to the start colour. That shows up as a stray start-coloured column or row at the far end. Clamp is not allowed for this brush type. Setting WrapMode to TileFlipXY mirrors instead of restarting, so any sample past the end stays at the end colour. I set it in the helper so both directions benefit.

The colour parsing stays untouched. FromColorHexString is still called once per colour, so "#FF0000" and "0000FF" are both accepted as today, and strings that are too short still throw from the same place. The bitmap sizes also do not change: length by lineWeight for the horizontal line and lineWeight by length for the vertical one. A 50x2 horizontal and a 3x40 vertical image keep exactly those dimensions. The graphics object is still cleared to transparent first, flushed and disposed in the same way. The comment stating that both arguments must be positive remains true, since Bitmap still enforces it. The documented return values should now say that the line covers the whole bitmap, since that is the guarantee callers get.

Now the text image. GetBitmapForText measures the string with MeasureString and casts the float width and height to int. The comment states the consequence plainly: a measured width of 52.7 becomes 52. DrawString then renders glyphs that reach 52.7 pixels past the horizontal offset, so the partial last column of the final glyph falls outside the bitmap when hOffset is zero. The same holds for the height and descenders at the bottom. With hOffset 3, the present code makes the bitmap 52 + 6 = 58 wide, while the text needs 3 + 52.7 = 55.7 plus the right padding of 3, which is 58.7.

The fix is to round the measurements up with Math.Ceiling before adding the offsets. For the same example, the width becomes 53 and then 53 + 6 = 59, which contains 58.7. The height follows the same rule. The method also measures the string a second time just to get the height, although stringSize already holds it. I take the height from stringSize as well. The value is identical, so this does not change behaviour beyond the rounding, and the width and height are computed the same way.

Empty text and zero offsets still work. MeasureString of an empty string gives zero or near zero. Math.Ceiling of zero stays zero, and the existing Math.Max guard still keeps the bitmap at least 1x1. At worst, floating-point noise such as a measurement of 52.0000001 adds one transparent column, which is harmless compared with clipping. The comments about truncation and the worked example of 52 plus offsets must be rewritten to state rounding up and the new numbers. Otherwise they would describe behaviour that no longer exists.

Callers notice only the fix. The controller action that serves these images passes the same arguments and receives bitmaps of the same dimensions for lines, now fully painted. Text bitmaps may be one pixel wider or taller than before when the measurement has a fractional part. Anything laying those images out by their actual size adapts automatically. Callers that assume an exact pixel width for a given string would see the extra pixel, but that pixel is exactly the content that was being cut off.

A test should pin this down. For DrawHorizontalLineWithGradient(50, "#FF0000", "0000FF", 2), every pixel in both rows should be opaque. The pixel at (0, 1) should be close to red and the pixel at (49, 1) close to blue, not red again. For DrawVerticalLineWithGradient(40, "00FF00", "FF0000", 3), column 2 should be opaque and the bottom row should be close to red. For text, a test can check that the bitmap width is at least the ceiling of the measured width plus twice the horizontal offset.

@@ -35,10 +35,11 @@
 
 			Graphics graphics = Graphics.FromImage(bitmap);
 			SizeF stringSize = graphics.MeasureString(text, font, new PointF(0.0F, 0.0F), StringFormat.GenericDefault);
-			// Measured sizes are truncated, so a width of 52.7 becomes 52.
-			width = (int)stringSize.Width;
-			height = (int)graphics.MeasureString(text, font, new PointF(0.0F, 0.0F), StringFormat.GenericDefault).Height;
-			// Offsets pad both sides: width 52 with hOffset 3 gives 58.
+			// Measured sizes are rounded up, so a width of 52.7 becomes 53 and the last partial
+			// pixel of the text is not clipped.
+			width = (int)Math.Ceiling(stringSize.Width);
+			height = (int)Math.Ceiling(stringSize.Height);
+			// Offsets pad both sides: width 53 with hOffset 3 gives 59.
 			width += hOffset * 2;
 			height += vOffset * 2;
 			graphics.Dispose();
@@ -76,21 +77,16 @@
 		/// <param name="startColor">The start color.</param>
 		/// <param name="endColor">The end color.</param>
 		/// <param name="lineWeight">The line weight.</param>
-		/// <returns>A bitmap holding the drawn line.</returns>
+		/// <returns>A bitmap of <paramref name="length"/> by <paramref name="lineWeight"/> pixels that the line covers completely.</returns>
 		public static Bitmap DrawHorizontalLineWithGradient(int length, string startColor, string endColor, int lineWeight)
 		{
 			// Both length and lineWeight must be positive, or Bitmap throws.
 			Bitmap bitmap = new Bitmap(length, lineWeight);
 			Graphics graphics = Graphics.FromImage(bitmap);
 			graphics.Clear(Color.Transparent);
-			// The gradient runs along x, from startColor at 0 to endColor at length.
-			using (Brush gradientBrush = new LinearGradientBrush(new Point(0, 0), new Point(length, 0), DrawingHelper.FromColorHexString(startColor), DrawingHelper.FromColorHexString(endColor)))
-			{
-				using (Pen pen = new Pen(gradientBrush, lineWeight))
-				{
-					graphics.DrawLine(pen, new Point(0, 0), new Point(length, 0));
-				}
-			}
+			// The gradient runs along x, from startColor at 0 to endColor at length, and fills
+			// the whole bitmap so every row of the line weight is painted.
+			FillWithGradient(graphics, new Rectangle(0, 0, length, lineWeight), LinearGradientMode.Horizontal, startColor, endColor);
 			graphics.Flush();
 			graphics.Dispose();
 
@@ -104,24 +100,38 @@
 		/// <param name="startColor">The start color.</param>
 		/// <param name="endColor">The end color.</param>
 		/// <param name="lineWeight">The line weight.</param>
-		/// <returns>A bitmap holding the drawn line.</returns>
+		/// <returns>A bitmap of <paramref name="lineWeight"/> by <paramref name="length"/> pixels that the line covers completely.</returns>
 		public static Bitmap DrawVerticalLineWithGradient(int length, string startColor, string endColor, int lineWeight)
 		{
 			Bitmap bitmap = new Bitmap(lineWeight, length);
 			Graphics graphics = Graphics.FromImage(bitmap);
 			graphics.Clear(Color.Transparent);
-			// The gradient runs along y, from startColor at 0 to endColor at length.
-			using (Brush gradientBrush = new LinearGradientBrush(new Point(0, 0), new Point(0, length), DrawingHelper.FromColorHexString(startColor), DrawingHelper.FromColorHexString(endColor)))
-			{
-				using (Pen pen = new Pen(gradientBrush, lineWeight))
-				{
-					graphics.DrawLine(pen, new Point(0, 0), new Point(0, length));
-				}
-			}
+			// The gradient runs along y, from startColor at 0 to endColor at length, and fills
+			// the whole bitmap so every column of the line weight is painted.
+			FillWithGradient(graphics, new Rectangle(0, 0, lineWeight, length), LinearGradientMode.Vertical, startColor, endColor);
 			graphics.Flush();
 			graphics.Dispose();
 
 			return bitmap;
+		}
+
+		/// <summary>
+		/// Fills an area with a linear gradient from one color to another.
+		/// </summary>
+		/// <param name="graphics">The graphics to draw on.</param>
+		/// <param name="area">The area to fill; the gradient spans exactly this area.</param>
+		/// <param name="mode">The direction of the gradient.</param>
+		/// <param name="startColor">The start color.</param>
+		/// <param name="endColor">The end color.</param>
+		private static void FillWithGradient(Graphics graphics, Rectangle area, LinearGradientMode mode, string startColor, string endColor)
+		{
+			using (LinearGradientBrush gradientBrush = new LinearGradientBrush(area, DrawingHelper.FromColorHexString(startColor), DrawingHelper.FromColorHexString(endColor), mode))
+			{
+				// The default tiling restarts at startColor past the end of the area, which can
+				// show as a stray column or row; flipping keeps the far edge at endColor.
+				gradientBrush.WrapMode = WrapMode.TileFlipXY;
+				graphics.FillRectangle(gradientBrush, area);
+			}
 		}
 
 		/// <summary>
